When a matching test cannot get its player into a room, the running game it started is never closed, so it can disturb the tests that follow. A failed attempt to enter a room should close its game like any other failed test, so one failure stays one failure.

InRoom starts a game through LobbyTests.InLobbyForBattle, calls StartMatching, waits until GD.m_RoomIdx is no longer 0, and only then returns the game. Both tests that use it write using (GameRun game = InRoom()), so the using statement owns the game only once InRoom has returned. If StartMatching or the wait throws, the return is never reached, the local reference is lost and nobody disposes the GameRun. Until presumably throws when its time runs out, which is exactly what happens when matching breaks. GD holds static state and the game talks to a stand-in server, so a game left open probably confuses later tests and hides the first failure.

I want the game to be owned before anything that can fail is done with it. StartMatching already has the right shape: it takes a game that the caller holds. So the room helper becomes EnterRoom, takes the game and returns nothing, and each test opens its game with LobbyTests.InLobbyForBattle in the using statement and enters the room as its first step. A try/catch inside InRoom that disposes and rethrows would also work, but it would repeat by hand what using does already and leave a helper that hands out ownership.

Take a run where GD.m_RoomIdx stays 0. Today the wait throws inside InRoom, the using variable is never assigned and Dispose is not called. Afterwards the same exception leaves the body of the using block, and Dispose runs on the way out. Take a run where GD.m_RoomIdx becomes 5: both forms go on to the same assertions, after the same calls in the same order.

A failure inside InLobbyForBattle itself, before it returns a game, is not covered by this; that helper has to look after its own game, which still has to be checked. The helper is private, so only these two tests have to follow the new name. No assertion changes, and I see no need for a separate test: forcing the wait to fail would mostly exercise the using statement.

@@ -17,12 +17,12 @@
 		game.Do("call SceneMatching OpenMode1");
 	}
 
-	static GameRun InRoom()
-	{
-		GameRun game = LobbyTests.InLobbyForBattle();
+	// Matches into a room. The caller's using already holds the game, so that it is closed
+	// even when no room comes.
+	static void EnterRoom(GameRun game)
+	{
 		StartMatching(game);
 		game.Until(() => GD.m_RoomIdx != 0);
-		return game;
 	}
 
 	static SceneMatching Matching
@@ -94,8 +94,9 @@
 	[Fact]
 	public void MatchesIntoARoomAloneThenWithASecondPlayer()
 	{
-		using (GameRun game = InRoom())
-		{
+		using (GameRun game = LobbyTests.InLobbyForBattle())
+		{
+			EnterRoom(game);
 			Assert.True(Shown("battleRoom"));
 			Assert.Equal(1, GD.m_MatchingUser);
 			Assert.Equal(GD.m_MyMob, GD.m_UserSession[0]);
@@ -122,8 +123,9 @@
 	[Fact]
 	public void TheRoomStartsAndTheGameSceneLoads()
 	{
-		using (GameRun game = InRoom())
-		{
+		using (GameRun game = LobbyTests.InLobbyForBattle())
+		{
+			EnterRoom(game);
 			byte map = GD.m_MapID;
 			game.Until(() => game.SceneIs("GamePlayScene"), 25f);
 			Assert.Equal(map, GD.m_MapID);
